When the server rejects a request, the desktop client often shows its error body as raw JSON rather than a readable message. An ASP.NET Core validation failure arrives as a problem-details object with no top-level message, so users see braces, field maps and a trace id, cut off at 200 characters. A JSON-quoted error string loses only its outer quotes, so escape sequences like \" show up literally. Every failed call, task creation included, should show the server's actual wording: the validation messages, detail or title of a problem-details body, and properly decoded quoted strings.

Every failed call in this service that gets a non-success status ends up in BuildErrorMessage, whether it goes through either SendAsync overload or through DownloadAttachmentAsync. So the text it returns is exactly what the view models put in front of the user. Today it reads the body as a string and handles three cases. A body that starts and ends with a double quote and is longer than two characters loses its first and last character. A body that starts with an opening brace is parsed, and a top-level message property replaces it when GetString succeeds. Anything else is kept as it stands. Whatever results is cut to 200 characters plus an ellipsis, and the per-status messages apply only when the body is empty, whitespace or unreadable.

The gap is in the object case. The only thing it looks for is message. The most common structured error an ASP.NET Core backend produces is a problem-details body for model validation, which carries title, status, errors and usually a trace id, but no message. Take the body {"title":"One or more validation errors occurred.","status":400,"errors":{"Name":["The Name field is required."]}}. TryGetProperty("message") fails, body is left alone, it is under 200 characters, and the user gets that JSON text verbatim. With the longer real-world bodies the user gets the first 200 characters of it, which usually stops before the useful part. After the change the same body yields The Name field is required.

The quoted-string case has a smaller flaw of the same kind. Removing the first and last character does not decode the string. A body of "Feature \"Export\" is locked" is shown today as Feature \"Export\" is locked, backslashes included, and a \u escape would show as six literal characters. After the change it is decoded as a JSON string and shows Feature "Export" is locked.

I keep one goal for both cases: read a JSON error body as JSON and show the text it carries. The quoted branch now hands the body to JsonSerializer.Deserialize of string. That resolves every escape the way the server encoded it. If the text is not a valid JSON string, for instance two quoted fragments side by side, the resulting JsonException falls back to the old substring trim. So nothing that is stripped today gets worse. The length test stays, so a body of just two quote characters is still kept unchanged. Deserialize of a valid JSON string never yields null, but the null-coalescing fallback to body costs nothing.

The object branch grows more than a couple of lines, so I move it into a private static helper after BuildErrorMessage. It returns a bool and the extracted text. When it returns false the branch keeps the raw body, which is what the inner catch did before. The helper first takes a top-level message that is a JSON string, exactly as before. That includes an empty string, which today becomes the returned error text. I am deliberately not changing that, because it is a separate question.

When message is absent, or is a number or null, the helper tries the problem-details members. Errors come first, then detail, then title. Errors comes before title because a validation reply's title is the generic sentence about validation errors having occurred, and the field messages are what the user needs to act on. Detail comes before title because in problem details title is the short summary and detail the specific explanation. Detail and title are used only when they are non-whitespace strings.

The errors member is handled by a second helper that joins its messages. In ASP.NET Core it is an object mapping field names to arrays of strings. Some backends send a plain array of strings or a single string per field, so the joiner accepts an object whose values are arrays or strings, as well as a bare array or string. I leave field names out. They are property names like Name or ParentTaskId, not user-facing labels, and the messages the framework writes already name the field. Messages are kept in the order the server wrote them. Repeats are skipped, because one rule can fire for two fields with identical wording. Non-string items and blank strings are ignored. If nothing usable remains, the joiner returns an empty string and the helper moves on to detail and title.

I join with a single space rather than a newline. The messages are sentences ending in periods, so they read naturally in one line. That also cannot break a single-line error banner if a view binds the error that way.

Another approach the code suggests is to keep the old inline try block and just add more TryGetProperty calls inside it. I prefer the helper. The inline block relied on GetString throwing for a numeric message and on a bare catch to recover, which hides intent. The helper checks ValueKind explicitly. It keeps the bare catch only for the parse failure, matching the "not valid JSON, use as-is" contract of the old inner catch. I also considered passing a title-only problem-details body through to the status-code messages, since for a 404 the title is just the reason phrase. But a body of only a title from a custom endpoint may hold real text, and rerouting it would need BuildErrorMessage's control flow restructured. So title stays the last choice and still beats raw JSON.

The edge cases that change behaviour are few, and I check each. A message that is a number or JSON null used to leave the raw JSON. Now the problem-details members are tried first, and the raw JSON is kept only if none of them has text. An object with none of these members, or invalid JSON that merely starts with a brace, is kept as-is, as today. Validation messages joined into a long line still go through the existing truncation. For example, ten field messages can easily exceed 200 characters and are cut to the first 200 plus the ellipsis. I extend the truncation comment to say so.

The per-status fallback is untouched, so empty and whitespace bodies still get the same messages. Every status code stays what it was, and so do the transport-failure texts. Only the Error text of some failed results changes, which is the point.

Callers need no change. TaskManagementViewModel, AnnouncementsViewModel and the others receive ApiResult values with Error strings as before. The new helpers are private and static, and no public signature moves. DownloadAttachmentAsync calls the same BuildErrorMessage, so an attachment request that fails validation benefits too. Both helpers use only System.Text.Json types the file already imports, plus List and string from the base library, so no new using is needed. The file header comment is updated to describe the richer reading of JSON error bodies, and the inline comments in both branches describe the new behaviour.

A test should pin down the order of preference. A body with both message and errors yields the message. A body with errors and detail yields the joined errors. One with only detail and title yields detail, and one with only title yields the title. Other cases need pinning too. An errors object whose two fields share a message should show it once. A numeric message next to a detail should show the detail. A body with a numeric message and nothing else should come back as the raw JSON.

For the quoted case, a test should cover the escaped-quote example and a \u escape decoding to its character. A malformed quoted body should lose only its outer quotes. Finally, a long joined validation line should be cut to 200 characters plus the ellipsis, and an empty body with status 409 should still give the generic conflict message.

@@ -5,6 +5,8 @@
  * body into the result type on success. They turn non-success statuses, connection failures and
  * timeouts into failed ApiResult values instead of exceptions. BuildErrorMessage supplies the
  * failure text, preferring what the server wrote and falling back to a message per status code.
+ * JSON error bodies are read for their text: quoted strings are decoded, and objects yield their
+ * message property or, for ASP.NET Core problem details, the validation errors, detail or title.
  * GetDailySummaryAsync and DownloadAttachmentAsync post-process responses themselves, and the
  * class holds no state besides the client.
  */
@@ -428,24 +430,26 @@
                 // unwrap it.
                 if (body.StartsWith('"') && body.EndsWith('"') && body.Length > 2)
                 {
-                    // Only the surrounding quotes are removed, so a quoted Session already active
-                    // is shown without its quotes. A body of just two quote characters has length
-                    // 2 and is kept unchanged.
-                    body = body.Substring(1, body.Length - 2);
+                    // The body is decoded as a JSON string, so escapes turn into the characters
+                    // they stand for: "Feature \"Export\" is locked" is shown as
+                    // Feature "Export" is locked. Text that is not a valid JSON string only loses
+                    // its surrounding quotes. A body of just two quote characters has length 2 and
+                    // is kept unchanged.
+                    try
+                    {
+                        body = JsonSerializer.Deserialize<string>(body) ?? body;
+                    }
+                    catch (JsonException)
+                    {
+                        body = body.Substring(1, body.Length - 2);
+                    }
                 }
-                // If the body is a JSON object with a "message" property, extract it.
+                // If the body is a JSON object, take the readable text it carries.
                 else if (body.StartsWith('{'))
                 {
-                    try
-                    {
-                        using JsonDocument doc = JsonDocument.Parse(body);
-                        // Only a top-level message property is used. If it holds a number,
-                        // GetString throws, the inner catch swallows it and the raw JSON text is
-                        // kept; a JSON null also leaves the raw text.
-                        if (doc.RootElement.TryGetProperty("message", out JsonElement msgProp))
-                            body = msgProp.GetString() ?? body;
-                    }
-                    catch { /* not valid JSON, use as-is */ }
+                    // Bodies that are not valid JSON, or carry no usable text, are kept as-is.
+                    if (TryExtractJsonMessage(body, out string extracted))
+                        body = extracted;
                 }
 
                 // Truncate excessively long raw bodies for display
@@ -453,7 +457,7 @@
                     body = body[..200] + "…";
 
                 // Long bodies are cut: a 250-character body returns its first 200 characters plus
-                // an ellipsis, 201 in all.
+                // an ellipsis, 201 in all. Joined validation messages are cut the same way.
                 return body;
             }
         }
@@ -475,6 +479,100 @@
         };
     }
 
+    /// <summary>
+    /// Reads the text a JSON object error body carries. A top-level message string is used as it
+    /// stands. Otherwise the ASP.NET Core problem details shape is tried: the messages under
+    /// errors, then detail, then title. Returns false for invalid JSON or when none of these holds
+    /// text, and the caller then keeps the raw body.
+    /// </summary>
+    private static bool TryExtractJsonMessage(string body, out string message)
+    {
+        message = body;
+        try
+        {
+            using JsonDocument doc = JsonDocument.Parse(body);
+            JsonElement root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                return false;
+
+            // A message that is a number or null is skipped, and the problem details fields are
+            // tried next.
+            if (root.TryGetProperty("message", out JsonElement msgProp) && msgProp.ValueKind == JsonValueKind.String)
+            {
+                message = msgProp.GetString()!;
+                return true;
+            }
+
+            // Field messages come before title, because a validation reply's title is only the
+            // generic "One or more validation errors occurred."
+            if (root.TryGetProperty("errors", out JsonElement errors))
+            {
+                string joined = JoinValidationErrors(errors);
+                if (joined.Length > 0)
+                {
+                    message = joined;
+                    return true;
+                }
+            }
+
+            foreach (string name in new[] { "detail", "title" })
+            {
+                if (root.TryGetProperty(name, out JsonElement prop) && prop.ValueKind == JsonValueKind.String
+                    && !string.IsNullOrWhiteSpace(prop.GetString()))
+                {
+                    message = prop.GetString()!;
+                    return true;
+                }
+            }
+        }
+        catch { /* not valid JSON, use as-is */ }
+        return false;
+    }
+
+    /// <summary>
+    /// Joins the messages of an errors member into one line, in the order the server listed them
+    /// and with repeats dropped. Handles both the field map of problem details, where each field
+    /// holds an array of messages, and a plain array of strings. Field names are not shown.
+    /// </summary>
+    private static string JoinValidationErrors(JsonElement errors)
+    {
+        List<string> messages = new();
+
+        void AddText(JsonElement item)
+        {
+            if (item.ValueKind != JsonValueKind.String)
+                return;
+            string? text = item.GetString();
+            if (!string.IsNullOrWhiteSpace(text) && !messages.Contains(text))
+                messages.Add(text);
+        }
+
+        void AddAll(JsonElement value)
+        {
+            if (value.ValueKind == JsonValueKind.Array)
+            {
+                foreach (JsonElement item in value.EnumerateArray())
+                    AddText(item);
+            }
+            else
+            {
+                AddText(value);
+            }
+        }
+
+        if (errors.ValueKind == JsonValueKind.Object)
+        {
+            foreach (JsonProperty field in errors.EnumerateObject())
+                AddAll(field.Value);
+        }
+        else
+        {
+            AddAll(errors);
+        }
+
+        return string.Join(" ", messages);
+    }
+
     // ── RustDesk ──────────────────────────────────────────────
 
     public Task<ApiResult<RustDeskOperationResult>> RustDeskOpenAsync(string? notes = null)
